The lookups that take only a SourceId (nose, throat, skin, locomotor system, central nerve, NerveAutonomus and GenitorUrinary) fail when the request body carries anything else that is not a number. A body with a valid SourceId plus a text remark, a null or a nested object ends in the fallback reply, although nothing but SourceId is ever used. These lookups should find the record whenever SourceId itself is valid, whatever the other entries hold. A missing, null or non-numeric SourceId must still end in the fallback reply, and the key stays case-sensitive.

Seven lookup actions share one way of reading their input. Each reads the body as text, parses it into a Dictionary of string to long, and then takes request["SourceId"] for a single call on ExaminationDbClient. The map type is the trouble. It promises that every value in the body is a number, while the action cares about exactly one of them.

Newtonsoft honours that promise literally. It converts each value to long while it fills the dictionary, so the first entry that cannot be converted aborts the whole parse. That happens before the SourceId lookup, so a perfectly good SourceId gives no protection. The exception leaves the try block and the caller gets the fallback reply the comments describe.

The comments in the file already admit this. The GetNose summary says the values must all be integers, and the one in GetGenitorUrinary says every value must be an integer even though only SourceId is read. The GetThroat comment says other integer entries are accepted and ignored, which shows the intent: extra entries are harmless. Restricting that tolerance to integers looks like a side effect of the chosen map type, not a rule anyone needs.

Take {"SourceId": 42, "Remarks": "none"} sent to GetThroat. Today the parser reaches "none", fails to turn it into a long and throws, so GetThroat on the database client is never called. With the values kept as raw JSON tokens, the map holds two entries, only SourceId is converted, and the call becomes GetThroat(42).

A null neighbour behaves the same way. {"SourceId": 7, "SideId": null} fails today because null has no long value, even though the skin or locomotor lookup has no use for SideId. Afterwards the null sits in the map untouched and the lookup runs with 7. Nested objects and arrays beside SourceId are covered too, because a token can hold any JSON value.

I consider a map of string to string, with Convert.ToInt64 on the one entry. It accepts text and nulls, but it still breaks on a nested object or array, so it only moves the limit. Worse, Convert.ToInt64 turns a null string into 0, so {"SourceId": null} would quietly query for source 0 where today it throws. That trades one bug for another.

A small request class with a SourceId property is the other candidate. Newtonsoft ignores unknown members there, which is attractive, but it also matches property names without regard to case when there is no exact match. The GetNose summary states that "sourceId" raises KeyNotFoundException, and I do not want to loosen that contract as a by-product. A dictionary of JToken keeps the exact key comparison and the same exception for a missing key.

Conversion of SourceId itself has to stay as lenient as it is now. The explicit cast from JToken to long accepts a number and also a numeric string, so {"SourceId": "42"} still gives 42, as the long map does. A null token, a nested object or text like "abc" makes the cast throw, which is the outcome those inputs have today.

An empty body deserves a look because it takes a slightly odd path. DeserializeObject returns null for it, and the index on that null throws inside the try. That remains true: the read happens inside the try block of each action, so the exception lands where it lands now. I see no reason to add a separate check for it.

Since the same reading code appears in all seven places and all seven need the same correction, I put it into one private method on the controller and let each action await it. Correcting the map type seven times over would work, but it leaves seven copies that can drift apart again. Being private, the method is not picked up as an action, so no new route appears. The class is partial, so I still have to check that no other part already declares a method called ReadSourceId.

The method reads the body once and disposes the reader before parsing. Each of these actions needs the body only for SourceId, so nothing later in them wants the text or the map. Afterwards each action holds a plain long and passes it to its own database call; the record variables and the construction of the reply stay as they are. The only extra dependency is the Newtonsoft.Json.Linq namespace, which belongs to the library the file already uses.

Several comments become false and have to move with the behaviour. The GetNose summary must ask only for an integer SourceId and say that other entries are ignored. The GetThroat remark no longer needs the word integer, the GetGenitorUrinary remark goes away, and the GetNerveCentral summary has to tie the non-integer case to SourceId alone. The notes about disposing the reader and about the text reaching the parser unchanged belong with the shared reading code.

One thing a maintainer may notice is the exception behind a bad SourceId. {"SourceId": "abc"} fails today inside the Newtonsoft conversion, and afterwards it fails in the cast, so the exception type and message that get logged differ. The caller still ends up with the fallback reply, so I accept that difference.

Tests should pin down both sides for each of the seven actions. A body with SourceId 42 plus a text, a null, an object and an array entry should reach the database client with 42, and so should the plain body and the one with "42" as text. An empty body, a missing key, "sourceId" in the wrong case, a null SourceId and "abc" should all give the fallback reply without a database call. Running the same set against every action matters, because the point is that they all read the body by the same rule.

@@ -10,6 +10,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using LordeFen.Core.Business.ClinicalInformationBE;
 using LordeFen.Core.Common;
 using Serilog;
@@ -18,42 +19,53 @@
 {
     public partial class ExaminationController : ControllerBase
     {
+        #region "Request body"
+        /// <summary>
+        /// Reads the request body and returns its SourceId, the only entry the single-key lookups
+        /// need. Other entries may hold any JSON value and are ignored. The key is matched
+        /// case-sensitively. An empty body, a missing key or a SourceId that cannot become a long
+        /// throws, and the calling action turns that into its fallback reply.
+        /// </summary>
+        private async Task<long> ReadSourceId()
+        {
+            string requestData;
+            // Disposing the reader also closes the request body stream, so the body can be read
+            // only once per request.
+            using (StreamReader sr = new(Request.Body))
+            {
+                // The text read here goes to the JSON parser unchanged; only the outgoing Data
+                // passes through the encryption helper.
+                requestData = await sr.ReadToEndAsync();
+            }
+            // The values stay raw JSON tokens, so an entry such as "Remarks": "none" next to
+            // SourceId does not have to be a number.
+            Dictionary<string, JToken> request = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(requestData);
+            // Only this entry is converted. {"SourceId": "42"} gives 42 just as {"SourceId": 42}
+            // does, while null, "abc" or a nested object throws.
+            return (long)request["SourceId"];
+        }
+        #endregion
+
         #region "Nose"
         /// <summary>
         /// Looks up the nose record for one source; ActionName sets the name routing uses for this
-        /// action instead of the method name. The body must be a JSON object whose values are all
-        /// integers, for example {"SourceId": 42}, which leads to GetNose(42). The key is matched
-        /// case-sensitively, so "sourceId" raises KeyNotFoundException and ends in the fallback
-        /// reply.
+        /// action instead of the method name. The body must be a JSON object with an integer
+        /// SourceId, for example {"SourceId": 42}, which leads to GetNose(42). Other entries are
+        /// ignored. The key is matched case-sensitively, so "sourceId" raises KeyNotFoundException
+        /// and ends in the fallback reply.
         /// </summary>
         [HttpPost]
         [ActionName("GetNose")]
         public async Task<CommonDataOut> GetNose()
         {
             CommonDataOut objData;
-            // The empty map is replaced by the deserialization result. If the body is empty,
-            // DeserializeObject returns null and the SourceId lookup below throws into the catch
-            // block.
-            Dictionary<string, long> request = [];
-            try
-            {
-                string requestData;
-                // Disposing the reader also closes the request body stream, so the body can be
-                // read only once per request.
-                using (StreamReader sr = new(Request.Body))
-                {
-                    // The text read here goes to the JSON parser unchanged; only the outgoing Data
-                    // passes through the encryption helper.
-                    var encryptedJsonString = await sr.ReadToEndAsync();
-                    requestData = encryptedJsonString;
-                    // A value that cannot become a long, such as {"SourceId": "abc"}, makes
-                    // Newtonsoft throw during conversion, and the catch block logs it.
-                    request = JsonConvert.DeserializeObject<Dictionary<string, long>>(requestData);
-                }
+            try
+            {
+                long sourceId = await ReadSourceId();
                 Nose objNose = null;
                 // The record comes back null when nothing matches, and that null still flows into
                 // serialization below.
-                objNose = await ExaminationDbClient.GetNose(request["SourceId"]);
+                objNose = await ExaminationDbClient.GetNose(sourceId);
                 // StatusCode 1 with "Success" when a record exists, otherwise 0 with "No record
                 // found!!!". In the not-found case Data holds the encrypted form of the JSON text
                 // null, since SerializeObject(null) yields "null".
@@ -132,20 +144,13 @@
         public async Task<CommonDataOut> GetThroat()
         {
             CommonDataOut objData;
-            Dictionary<string, long> request = [];
-            try
-            {
-                string requestData;
-                using (StreamReader sr = new(Request.Body))
-                {
-                    var encryptedJsonString = await sr.ReadToEndAsync();
-                    requestData = encryptedJsonString;
-                    request = JsonConvert.DeserializeObject<Dictionary<string, long>>(requestData);
-                }
+            try
+            {
+                // Only the SourceId entry is used; any other entries in the body, whatever their
+                // JSON type, are accepted and ignored.
+                long sourceId = await ReadSourceId();
                 Throat objThroat = null;
-                // Only the SourceId entry is read; any other integer entries in the body are
-                // accepted and ignored.
-                objThroat = await ExaminationDbClient.GetThroat(request["SourceId"]);
+                objThroat = await ExaminationDbClient.GetThroat(sourceId);
                 // Callers tell a miss from a hit by StatusCode, because Data is filled in both
                 // cases.
                 objData = new CommonDataOut()
@@ -299,18 +304,11 @@
         public async Task<CommonDataOut> GetSkin()
         {
             CommonDataOut objData;
-            Dictionary<string, long> request = [];
-            try
-            {
-                string requestData;
-                using (StreamReader sr = new(Request.Body))
-                {
-                    var encryptedJsonString = await sr.ReadToEndAsync();
-                    requestData = encryptedJsonString;
-                    request = JsonConvert.DeserializeObject<Dictionary<string, long>>(requestData);
-                }
+            try
+            {
+                long sourceId = await ReadSourceId();
                 Skin objSkin = null;
-                objSkin = await ExaminationDbClient.GetSkin(request["SourceId"]);
+                objSkin = await ExaminationDbClient.GetSkin(sourceId);
                 objData = new CommonDataOut()
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(objSkin)),
@@ -379,18 +377,11 @@
         public async Task<CommonDataOut> GetLocomotorSystem()
         {
             CommonDataOut objData;
-            Dictionary<string, long> request = [];
-            try
-            {
-                string requestData;
-                using (StreamReader sr = new(Request.Body))
-                {
-                    var encryptedJsonString = await sr.ReadToEndAsync();
-                    requestData = encryptedJsonString;
-                    request = JsonConvert.DeserializeObject<Dictionary<string, long>>(requestData);
-                }
+            try
+            {
+                long sourceId = await ReadSourceId();
                 LocomotorSystem objLocomotorSystem = null;
-                objLocomotorSystem = await ExaminationDbClient.GetLocomotorSystem(request["SourceId"]);
+                objLocomotorSystem = await ExaminationDbClient.GetLocomotorSystem(sourceId);
                 objData = new CommonDataOut()
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(objLocomotorSystem)),
@@ -452,25 +443,18 @@
         }
         /// <summary>
         /// Returns the central nerve record for the integer SourceId. A body without that key, or
-        /// with a non-integer value, ends in the fallback reply.
+        /// with a SourceId that cannot become a long, ends in the fallback reply.
         /// </summary>
         [HttpPost]
         [ActionName("GetNerveCentral")]
         public async Task<CommonDataOut> GetNerveCentral()
         {
             CommonDataOut objData;
-            Dictionary<string, long> request = [];
-            try
-            {
-                string requestData;
-                using (StreamReader sr = new(Request.Body))
-                {
-                    var encryptedJsonString = await sr.ReadToEndAsync();
-                    requestData = encryptedJsonString;
-                    request = JsonConvert.DeserializeObject<Dictionary<string, long>>(requestData);
-                }
+            try
+            {
+                long sourceId = await ReadSourceId();
                 NerveCentral objNerveCentral = null;
-                objNerveCentral = await ExaminationDbClient.GetNerveCentral(request["SourceId"]);
+                objNerveCentral = await ExaminationDbClient.GetNerveCentral(sourceId);
                 objData = new CommonDataOut()
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(objNerveCentral)),
@@ -620,18 +604,11 @@
         public async Task<CommonDataOut> GetNerveAutonomus()
         {
             CommonDataOut objData;
-            Dictionary<string, long> request = [];
-            try
-            {
-                string requestData;
-                using (StreamReader sr = new(Request.Body))
-                {
-                    var encryptedJsonString = await sr.ReadToEndAsync();
-                    requestData = encryptedJsonString;
-                    request = JsonConvert.DeserializeObject<Dictionary<string, long>>(requestData);
-                }
+            try
+            {
+                long sourceId = await ReadSourceId();
                 NerveAutonomus objNerveAutonomus = null;
-                objNerveAutonomus = await ExaminationDbClient.GetNerveAutonomus(request["SourceId"]);
+                objNerveAutonomus = await ExaminationDbClient.GetNerveAutonomus(sourceId);
                 objData = new CommonDataOut()
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(objNerveAutonomus)),
@@ -695,20 +672,11 @@
         public async Task<CommonDataOut> GetGenitorUrinary()
         {
             CommonDataOut objData;
-            Dictionary<string, long> request = [];
-            try
-            {
-                string requestData;
-                using (StreamReader sr = new(Request.Body))
-                {
-                    var encryptedJsonString = await sr.ReadToEndAsync();
-                    requestData = encryptedJsonString;
-                    // Every value in the body must be an integer, since the whole object is parsed
-                    // into a map of longs even though only SourceId is read.
-                    request = JsonConvert.DeserializeObject<Dictionary<string, long>>(requestData);
-                }
+            try
+            {
+                long sourceId = await ReadSourceId();
                 GenitorUrinary objGenitorUrinary = null;
-                objGenitorUrinary = await ExaminationDbClient.GetGenitorUrinary(request["SourceId"]);
+                objGenitorUrinary = await ExaminationDbClient.GetGenitorUrinary(sourceId);
                 objData = new CommonDataOut()
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(objGenitorUrinary)),
